Restarting a match from the pause or statistics screen leaves the new match broken. Once it starts, destroying a team's last star giant never defeats anyone or ends the game. The object picked for launching in the game UI is not stored on the local player. The game controllers that the restart switches off probably stay off. A restarted match should behave exactly like the first one.

RestartGame clears the level and restores the normal time scale. It then calls DisableController, DisableGameControllers and StartGame. DisableController resets State to NotStarted, removes the three handlers that EnableController added and then calls base.DisableController. Those are UpdateLocalPlayerSelectedToLaunch on UIGame.OnSelectObjectToLaunch, CheckObjectTeamToDefeat on PlayObject.OnPlayObjectRemoved, and PrepareToStartGame on LevelController.OnPrepareToStartGameLevel. Nothing in the restart path adds them back. The new timer still starts the level and sets State to Started. But the controller no longer hears about removed play objects or new launch selections. When the level raises its prepare-to-start event, which probably happens inside StartNewGameLevel, PrepareToStartGame does not run. So the controllers that DisableGameControllers just shut down are probably never switched on again.

Here is an example. A team has generators [A], and its giant A is removed in the first match. CheckObjectTeamToDefeat sees a count of 1 with A's Obj equal to the removed object. It defeats the team, checks for a winner and raises OnDestroyLastTeamGiant. The same removal in a restarted match reaches no handler, so nothing happens and the match never ends. After the fix, the restarted match goes through Defeat, CheckWinner and OnDestroyLastTeamGiant once, just like the first.

I will keep the disable/enable pair and call EnableController after DisableGameControllers and before StartGame. Dropping the DisableController call is not an option, because the State reset is what lets the new PrepareToLoadLevelTimer pass its "already Started" guard. Setting State directly and skipping the unsubscribe would work today. However, it would split subscription handling into two paths. Subscribing inside StartGame is also wrong, because the first match calls StartGame too and would then get the handlers twice. EnableController also sets Instance back to this controller, which is right for a restarted match.

Because enabling now happens from a second place, EnableController should tolerate being called while the controller is already enabled. A C# event that gets the same handler added twice invokes it twice. If PrepareToStartGame ran twice, it would call EnableGameControllers twice, and the game controllers would probably subscribe their own handlers twice. So EnableController will remove each handler just before adding it. Removing a handler that is not attached does nothing, so the first enable behaves as it does today. The comment on RestartGame needs to describe the re-enable, and the comment in EnableController needs to explain the remove-then-add.

Some cases stay as they are. If ClearGameLevel fails, RestartGame still returns before touching anything. ExitToMenu is unaffected. The subclasses override Pause, Defeat, the enable/disable of game controllers and the timer, but not EnableController, so they probably inherit the fix unchanged. A test should restart a started match, start the new level and remove a team's only star giant. It should check that the defeat events fire exactly once. It should also check that calling EnableController twice in a row still gives one call per removed giant.

@@ -124,10 +124,15 @@
     public override void EnableController()
     {
         // Re-enabling makes this controller the current Instance again before it subscribes to the
-        // UI, play object and level events.
+        // UI, play object and level events. RestartGame enables it again after disabling it, so
+        // each handler is removed before it is added and an extra enable never makes one event run
+        // a handler twice.
         Instance = this;
+        UIGame.OnSelectObjectToLaunch -= UpdateLocalPlayerSelectedToLaunch;
         UIGame.OnSelectObjectToLaunch += UpdateLocalPlayerSelectedToLaunch;
+        PlayObject.OnPlayObjectRemoved -= CheckObjectTeamToDefeat;
         PlayObject.OnPlayObjectRemoved += CheckObjectTeamToDefeat;
+        LevelController.OnPrepareToStartGameLevel -= PrepareToStartGame;
         LevelController.OnPrepareToStartGameLevel += PrepareToStartGame;
         base.EnableController();
     }
@@ -231,10 +236,13 @@
 
         Time.timeScale = this.normalTimeSpeed;
 
-        // DisableController resets State to NotStarted and drops the event subscriptions before
-        // StartGame launches a new timer.
+        // DisableController resets State to NotStarted and drops the event subscriptions of the
+        // finished match. EnableController subscribes again before StartGame launches a new timer,
+        // so the new match still reacts to removed giants, launch selection and the level start
+        // that switches the game controllers back on.
         DisableController();
         DisableGameControllers();
+        EnableController();
         StartGame();
     }
 
